When a map object reports a state that the supplied value list has no entry for, the tooltip gets an empty description. The user sees a caption with nothing after it and cannot tell an unexpected state from missing data. The creator of the tooltips should be able to supply a localized text for such states, with the state's number in it if wanted, in general and separately for door open state, lock mode, alarm zone, automation point, hotel room and fire protection states. With nothing configured, or while a list is still empty, descriptions must stay blank as today.

All six list-based lookups end in GetDescriptionByItemValue. It searches the list for an item whose string Value equals the integer's ToString() and returns that item's Description. If nothing matches, it returns string.Empty. That is safe for a label, but the one result covers two different situations: nobody has supplied a list yet, or a list is there and does not know this state.

The second situation is the awkward one. The lists are handed in from outside, while the values come from enums defined in another assembly, so the two can drift apart as soon as an enum gains a member. The tooltips put a caption and a colon in front of a value, at least for the alarm system inputs, and the list-based states probably look the same. An unmatched state then reads as a caption followed by nothing, and the operator has no clue that the object did report something.

A lock mode example makes it concrete. Suppose the supplied list holds the values "0", "1" and "2", and a door reports 3. Under the present code FirstOrDefault finds no item and GetDoorLockModeDescription returns an empty string. With UnlistedStateText set to "Unknown state ({0})", the same call returns "Unknown state (3)". A door reporting 2 gets the Description of the item with Value "2" in both cases, because the match is tested first and in the same way.

The text has to come from the creator, since everything this class shows is localized outside it. A hard-coded English word, or the enum member's name, would put an untranslated string into a translated tooltip. So I add UnlistedStateText as a plain string property among the common texts, set the same way as the captions. It is null until someone sets it, and null gives string.Empty, so an owner that does not know about it sees no difference.

One shared text is not quite enough. A phrase like "unknown" often has to agree with the noun it describes, and the nouns here range from a lock mode to a hotel room. Each list-based lookup therefore also gets its own text, for example DoorLockModeUnlistedText, which takes precedence over the shared one. These sit beside the captions of the object they belong to, which is how the class already groups its properties.

For the precedence I use the null-coalescing operator and not an IsNullOrEmpty test. Null means the specific text was never set, so the shared text applies. An empty string is a deliberate choice and keeps that one kind of object blank. With UnlistedStateText at "Unknown state ({0})" and DoorLockModeUnlistedText at "", lock mode 3 gives an empty string, while an unlisted door open state still gives the shared wording. Testing for emptiness would make that combination impossible to express.

The number matters because it is the only fact available about a state without a description, and it is what somebody needs in order to add the missing item. I fill it in with Replace on "{0}" and not with string.Format. Format throws a FormatException on a stray brace or on a "{1}" in a translated string, and a tooltip is a poor place to discover a typo in a resource. With Replace, a text without the placeholder is simply shown as it stands, and any other brace stays literal.

Empty lists need their own rule. The header comment promises that lookups return an empty string until a list is supplied, and the fields start as empty lists for that reason. If the new text applied there as well, every state would be called unknown while the map is still being set up, which is wrong: the state is fine and the list is missing. So the helper returns string.Empty when the list has no items, and only a list with at least one item can lead to the unlisted text.

The order of those checks matters too. Assigning null to one of the lists makes FirstOrDefault throw ArgumentNullException today. I keep the search as the first statement and look at Count only afterwards, so a null list fails with the same exception as before and not with a NullReferenceException from the new check.

A matching item whose Description is null or empty is still returned unchanged. Somebody supplied that item, so the state is listed, and replacing its blank description would override a choice made in the list. The new text is strictly for values that have no item at all.

The fire protection texts need some care. One of the existing per-state properties is FireProtectionSystemObjectStateUnknownText, and it is tempting to reuse it for unmatched fire states. Its name suggests the text of a reported state, though, which is not the same as a value missing from the list, and an owner that already sets it would suddenly see it in new places. I add FireProtectionSystemObjectStateUnlistedText instead and say in its comment that the two are separate. The comment on the per-state texts, which says the lookup reads only the list, also has to change, because the lookup now reads the unlisted text as well.

I considered putting the fallback into each Get method, or leaving it to the tooltips to react to an empty result. The first would repeat the same decision six times. The second cannot work reliably, because a caller that receives an empty string cannot tell an empty list from an unlisted value. The private helper is the only shared spot where both the list and the value are known, so it takes the specific text as a third parameter, and the public signatures keep their shape.

MapMonitorControl creates this tool and passes its own property values on to it, so it will need matching properties before a host application can set the new texts. That is a separate step. Until it happens, every list-based lookup returns what it returns now, since both the specific and the shared text are null.

Tests should pin down the default first: a filled list, an unmatched value and no texts set must give string.Empty. Next come the shared text with 3 filled in, a specific text winning over the shared one, and an empty specific text silencing it. An empty list must stay blank even when texts are set, and a null list must still throw ArgumentNullException. A text containing a lone brace should come back intact. Finally, each of the six lookups deserves one case with its own text, because a mix-up between two similarly named properties would compile without complaint.

@@ -3,7 +3,9 @@
  * states. The string properties are set by the creator and read directly by the tooltips. Each
  * write-only list feeds one Get…Description method, which maps an enum's integer value to the
  * Description of the matching ListItem. Lists start empty, so every lookup returns an empty string
- * until a list is supplied. Dispose has no work to do and exists so the owning control can call
+ * until a list is supplied. Once a list has items, a value without an item gives the …UnlistedText
+ * of that lookup, or UnlistedStateText if the specific text is null. If neither is set, the
+ * result is an empty string. Dispose has no work to do and exists so the owning control can call
  * it.
  */
 using System;
@@ -22,12 +24,38 @@
         //Common
         public string ElementDeletedText { get; set; }
 
+        /// <summary>
+        /// Marks the place in an unlisted text where the integer value of the state is shown.
+        /// </summary>
+        private const string StateValuePlaceholder = "{0}";
+
+        /// <summary>
+        /// Shown for a state value that has no item in a supplied list. Every "{0}" in the text is
+        /// replaced by the integer value, so "Unknown ({0})" gives "Unknown (3)" for value 3. The
+        /// default is null, which leaves the description empty.
+        /// The more specific …UnlistedText properties take precedence. Null in one of them means
+        /// that this text is used, an empty string keeps that kind of state blank.
+        /// </summary>
+        public string UnlistedStateText { get; set; }
+
         //Doors
         public string DoorOpenStateText { get; set; }
+        /// <summary>
+        /// Replaces UnlistedStateText for values missing from DoorOpenStateItems.
+        /// </summary>
+        public string DoorOpenStateUnlistedText { get; set; }
         public string DoorLockModeText { get; set; }
+        /// <summary>
+        /// Replaces UnlistedStateText for values missing from DoorLockModeItems.
+        /// </summary>
+        public string DoorLockModeUnlistedText { get; set; }
 
         //Alarms
         public string AlarmZoneArmingStateText { get; set; }
+        /// <summary>
+        /// Replaces UnlistedStateText for values missing from AlarmZoneStateItems.
+        /// </summary>
+        public string AlarmZoneArmingStateUnlistedText { get; set; }
 
         //Automations
         public string StateText { get; set; }
@@ -35,6 +63,10 @@
         /// StateText has no matching lookup list and is only read as a caption.
         /// </summary>
         public string AutomationPointSwitchingStateText { get; set; }
+        /// <summary>
+        /// Replaces UnlistedStateText for values missing from AutomationPointStateItems.
+        /// </summary>
+        public string AutomationPointSwitchingStateUnlistedText { get; set; }
 
         //HotelRooms
         public string HotelRoomStateDoNotDisturbText { get; set; }
@@ -44,6 +76,10 @@
         public string HotelRoomStateCheckedInText { get; set; }
         public string HotelRoomStateCafeteriaText { get; set; }
         public string HotelRoomStateLuggageText { get; set; }
+        /// <summary>
+        /// Replaces UnlistedStateText for values missing from HotelRoomStateItems.
+        /// </summary>
+        public string HotelRoomFlagStateUnlistedText { get; set; }
 
         //AlarmSystems
         public string AlarmText { get; set; }
@@ -75,7 +111,8 @@
         public string FireProtectionSystemObjectStateNormalText { get; set; }
         /// <summary>
         /// These per-state fire texts sit beside FireProtectionSystemObjectStateItems. The lookup
-        /// method reads only the list, never these properties.
+        /// method reads the list and, for a value missing from it, the unlisted text. It never
+        /// reads these per-state properties.
         /// </summary>
         public string FireProtectionSystemObjectStateAlarmText { get; set; }
         public string FireProtectionSystemObjectStateBlockedText { get; set; }
@@ -86,6 +123,12 @@
         public string FireProtectionSystemObjectStateAlarmVerificationText { get; set; }
         public string FireProtectionSystemObjectStateBypassedText { get; set; }
         public string FireProtectionSystemObjectStateTroubleText { get; set; }
+        /// <summary>
+        /// Replaces UnlistedStateText for values missing from FireProtectionSystemObjectStateItems.
+        /// It is separate from FireProtectionSystemObjectStateUnknownText, which is one of the
+        /// per-state texts and is not used for missing values.
+        /// </summary>
+        public string FireProtectionSystemObjectStateUnlistedText { get; set; }
 
 
         /// <summary>
@@ -141,30 +184,45 @@
 
         public string GetDoorOpenStateDescription(DoorOpenState doorOpenState)
         {
-            return GetDescriptionByItemValue(_doorOpenStateItems, (int)doorOpenState);
+            return GetDescriptionByItemValue(
+                _doorOpenStateItems,
+                (int)doorOpenState,
+                DoorOpenStateUnlistedText);
         }
 
         public string GetDoorLockModeDescription(DoorLockMode doorLockMode)
         {
-            return GetDescriptionByItemValue(_doorLockModeItems, (int)doorLockMode);
+            return GetDescriptionByItemValue(
+                _doorLockModeItems,
+                (int)doorLockMode,
+                DoorLockModeUnlistedText);
         }
 
         public string GetAlarmZoneArmingStateDescription(AlarmZoneArmingState alarmZoneArmingState)
         {
-            return GetDescriptionByItemValue(_alarmZoneStateItems, (int)alarmZoneArmingState);
+            return GetDescriptionByItemValue(
+                _alarmZoneStateItems,
+                (int)alarmZoneArmingState,
+                AlarmZoneArmingStateUnlistedText);
         }
 
         public string GetAutomationPointSwitchingStateDescription(AutomationPointSwitchingState automationPointSwitchingState)
         {
-            return GetDescriptionByItemValue(_automationPointStateItems, (int)automationPointSwitchingState);
+            return GetDescriptionByItemValue(
+                _automationPointStateItems,
+                (int)automationPointSwitchingState,
+                AutomationPointSwitchingStateUnlistedText);
         }
 
         public string GetHotelRoomFlagStateDescription(HotelRoomFlagState hotelRoomFlagState)
         {
-            return GetDescriptionByItemValue(_hotelRoomStateItems, (int)hotelRoomFlagState);
-        }
-
-        string GetDescriptionByItemValue(IList<ListItem> items, int value)
+            return GetDescriptionByItemValue(
+                _hotelRoomStateItems,
+                (int)hotelRoomFlagState,
+                HotelRoomFlagStateUnlistedText);
+        }
+
+        string GetDescriptionByItemValue(IList<ListItem> items, int value, string unlistedText)
         {
             // The match compares the item's string Value with the integer's ToString(). For
             // example, state value 2 matches Value "2" but not "02" or " 2". With duplicate
@@ -172,9 +230,25 @@
             var item = items.FirstOrDefault(listItem => listItem.Value == value.ToString());
             if (item != null)
                 return item.Description;
-            // An unmatched value gives an empty string rather than null, so callers can assign the
-            // result to label text directly.
-            return string.Empty;
+            // A list without items has not been supplied yet. That says nothing about the state, so
+            // the description stays empty even when an unlisted text is set.
+            if (items.Count == 0)
+                return string.Empty;
+            return GetUnlistedStateDescription(value, unlistedText);
+        }
+
+        string GetUnlistedStateDescription(int value, string unlistedText)
+        {
+            // Only null falls back to the common text. An empty specific text is a choice to show
+            // nothing for that kind of state.
+            var text = unlistedText ?? UnlistedStateText;
+            // Without a text the result is an empty string rather than null, so callers can assign
+            // it to label text directly.
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            // Replace is used instead of string.Format because a stray brace in a translated text
+            // would make Format throw while a tooltip is being filled.
+            return text.Replace(StateValuePlaceholder, value.ToString());
         }
 
 
@@ -189,7 +263,10 @@
 
         public string GetFireProtectionSystemObjectStateDescription(FireProtectionSystemObjectState state)
         {
-            return GetDescriptionByItemValue(_fireProtectionSystemObjectStateItems, (int)state);
+            return GetDescriptionByItemValue(
+                _fireProtectionSystemObjectStateItems,
+                (int)state,
+                FireProtectionSystemObjectStateUnlistedText);
         }
 
         /// <summary>
